Stepping the time of day treats each field as an island. Going up from 59 minutes returns to 0 without moving the hour, so the time jumps back almost an hour, and in 12-hour mode going up from 11 AM lands on midnight instead of noon. Add an opt-in property, IsCarryEnabled, off by default, that makes a step move the whole time: seconds into minutes, minutes into hours, hours across AM/PM. Past midnight the time wraps, and a DateTime keeps its date. No half-stepped value may reach Value along the way. With the property off, stepping stays as it is.

The stepping code works on one field at a time. _UpdateValue asks _FocusedProperty which field is meant, then adds one to that field or sends it back to zero at its top; _DownUpdateValue mirrors this. Neither looks at a neighbouring field. For a counter that is fine, but the three numbers and the AM/PM text together are one time, and a person holding the up button on minutes expects the clock to run forward, not to go round within the same hour.

Take 11:59:00 AM in 12-hour mode with the minutes focused. One step up sets Minutes to 0, the fields are joined, and Value becomes 11:00:00, which is 59 minutes earlier. With carry enabled the same step should give 12:00:00 PM. Going down from 12:00:00 PM on minutes today sets Minutes to 59 and gives 12:59 PM; with carry it should return to 11:59 AM.

The hours field has its own version of the trouble. From 11:00:00 AM a step up sets Hours to 12 while AmPm still says AM. The join treats 12 as 0 before it adds anything for PM, so Value becomes 00:00:00. The user asks for one hour later and gets midnight of the same day. The AM/PM field has to take part in the step, and the present wrap from 12 to 0 cannot express that.

I make this opt-in through a new IsCarryEnabled dependency property that defaults to false. Forms may well rely on independent fields, where correcting the minutes must not disturb an hour that is already right. A property also lets a style or binding turn it on, in the same way as Is24Hour and IsReadOnly. It takes effect at the next step, and nothing needs to react when it changes.

The simplest way to carry is to nest conditions: when minutes pass 59, bump hours, and when hours pass a limit, flip AmPm. I do not want that. It has to be written twice for the two directions and again for the two clock modes, and the 12-hour clock has two spellings of the same hour, 0 and 12. It is easier to join the fields into a TimeSpan, add or subtract one unit, bring the result back into the day and split it again. The file already contains both halves of that conversion.

Those halves are inline today. The split sits in _OnValueChanged and the join sits at the top of _SetValue. I move the split into _SetFields and the join into _TryGetTime, keeping their arithmetic and the order in which the fields are written: AmPm, then Hours, Minutes and Seconds. _SetValue keeps its rule that out-of-range fields leave Value alone, because it simply returns when _TryGetTime gives false. It also still picks the result type from the current Value.

The part that needs care is how the result gets written. Every change to a field goes through OnPropertyChanged into _SetValue, so writing several fields produces a Value after each one. For the step from 11:59 AM to noon, AmPm is written first; at that moment Hours is 11 and Minutes is 59, so the join would give 23:59:00 and publish it. Handlers of ValueChanged and anything bound to Value would see a time nobody chose before the right one arrives.

Assigning the stepped time straight to Value does not avoid this, because the split that follows writes the fields one after another and each write joins again. So the carrying step holds the join back with a private flag, _joinSuspended, while _SetFields runs, and then calls _SetValue once. By then the fields already agree with the new time, so the split caused by that assignment finds nothing to change and starts no further joins. The flag is cleared in a finally block, so an exception from a property callback cannot leave the control deaf to later edits.

I considered suspending the join for every split, not only for the carrying step. That would be tidier, but it changes what ordinary assignments do. A null Value whose fields are not yet zero, for example, currently ends up as today's date at midnight through that join, and it would then stay null. That is a separate decision, so the flag is only set inside _StepWithCarry.

Midnight is the next edge. From 23:59:59 a step up on seconds gives exactly one day, which is reduced to 00:00:00; from 00:00:00 a step down gives a negative time, to which one day is added, making 23:59:59. The control holds a time of day, so I do not move the date. _SetValue builds the DateTime from the year, month and day of the current Value, and that gives the wanted result without extra code. A single step is never more than an hour, so one correction by a day is always enough.

In 12-hour mode the carrying step shows the hour the way a new Value is shown: midnight appears as 0 AM and noon as 12 PM. That yields 24 distinct hour steps around the day. If the fields happen to hold 12 AM, the join reads it as midnight and a step up gives 1 AM, so the alternative spelling does no harm. In 24-hour mode AmPm is not written at all.

There are two cases where carrying has nothing to do. The AM/PM field already moves the time by half a day when it toggles, so it keeps toggling in both directions. And Minutes and Seconds are registered without any coercion, so code can set Minutes to 75; no time can be joined from that. In both cases _StepWithCarry returns false and the ordinary single-field step runs, which is also the way a user gets an out-of-range field back into range.

Since both directions now share a path, I fold the two nearly identical bodies into _Step with a direction, and leave _UpdateValue and _DownUpdateValue as thin callers with their present signatures, because the button commands and key handling probably depend on them. _Wrap keeps the present comparisons: upwards a number below the maximum grows and anything else becomes 0, downwards a number above 0 shrinks and anything else becomes the maximum. So 75 minutes still goes to 0 upwards and to 74 downwards. The text box is still reselected after the step.

Tests should pin the default first: with the property off, 11:59 AM stepped up on minutes gives 11:00 AM, and 11 AM stepped up on hours gives midnight. With it on, the same two inputs both give noon, and 23:59:59 and 00:00:00 step into each other on seconds in both clock modes. A DateTime should keep its date across midnight, and a TimeSpan should stay a TimeSpan. Most importantly, a handler that records Value on each ValueChanged during the step to noon should only ever record 12:00:00, never 23:59:00. Stepping needs keyboard focus on a named field, so these tests probably need a shown window with the template applied.

@@ -4,7 +4,10 @@
  * in 12-hour mode, AmPm. A change to any of those fields goes through OnPropertyChanged to
  * _SetValue, which joins them back into a Value of the same kind. Typing in the template's text
  * boxes is checked in _OnTextChanged, which matches each box by its name. The up and down buttons,
- * the arrow keys and double clicks all step whichever field holds keyboard focus.
+ * the arrow keys and double clicks all step whichever field holds keyboard focus. By default that
+ * field wraps on its own; with IsCarryEnabled the step moves the whole time of day, so the
+ * neighbouring fields follow. Such a step writes all the fields first and calls _SetValue once at
+ * the end, instead of once for each changed field.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +61,12 @@
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(TimeOfDaySpinner), new UIPropertyMetadata(false));
         [Browsable(true), Description("Specifies whether the value is in 24 hour format."), Category("Behavior")]
         public static readonly DependencyProperty Is24HourProperty = DependencyProperty.Register("Is24Hour", typeof(bool), typeof(TimeOfDaySpinner), new UIPropertyMetadata(false));
+        /// <summary>
+        /// Off by default, so each field wraps on its own. When on, stepping seconds, minutes or
+        /// hours carries into the larger fields; for example, 11:59 AM stepped up by a minute
+        /// becomes 12:00 PM. Only stepping is affected, not typing or setting a field from code.
+        /// </summary>
+        public static readonly DependencyProperty IsCarryEnabledProperty = DependencyProperty.Register("IsCarryEnabled", typeof(bool), typeof(TimeOfDaySpinner), new UIPropertyMetadata(false));
         public static readonly DependencyProperty MinutesProperty = DependencyProperty.Register("Minutes", typeof(int), typeof(TimeOfDaySpinner), new UIPropertyMetadata(0));
         public static readonly DependencyProperty RepeatButtonStyleProperty = DependencyProperty.Register("RepeatButtonStyle", typeof(Style), typeof(TimeOfDaySpinner), new UIPropertyMetadata(null));
         public static readonly DependencyProperty SecondsProperty = DependencyProperty.Register("Seconds", typeof(int), typeof(TimeOfDaySpinner), new UIPropertyMetadata(0));
@@ -99,6 +108,13 @@
         {
             get { return (bool)GetValue(IsReadOnlyProperty); }
             set { SetCurrentValue(IsReadOnlyProperty, value); }
+        }
+
+        [Browsable(true), Description("Determines whether stepping a field past its end carries into the larger fields or wraps within the field."), Category("Behavior")]
+        public bool IsCarryEnabled
+        {
+            get { return (bool)GetValue(IsCarryEnabledProperty); }
+            set { SetCurrentValue(IsCarryEnabledProperty, value); }
         }
 
         public bool Is24Hour
@@ -157,7 +173,11 @@
             if (e.Property == ValueProperty)
                 _OnValueChanged(e.OldValue, e.NewValue);
             else if (e.Property == MinutesProperty || e.Property == HoursProperty || e.Property == SecondsProperty || e.Property == AmPmProperty)
-                _SetValue();
+            {
+                // A carrying step joins the fields itself, once all of them are written.
+                if (_joinSuspended == false)
+                    _SetValue();
+            }
         }
 
         public override void OnApplyTemplate()
@@ -235,6 +255,12 @@
         #endregion
 
         #region Implementation
+
+        /// <summary>
+        /// True only while _StepWithCarry writes the fields. A Value joined from a half-written set
+        /// of fields would be a time that nobody chose.
+        /// </summary>
+        private bool _joinSuspended;
 
         private void _OnTextChanged(object sender, TextChangedEventArgs e)
         {
@@ -388,8 +414,8 @@
         }
 
         /// <summary>
-        /// Any value that is neither a DateTime nor a TimeSpan is shown as 00:00:00. In 12-hour mode
-        /// AmPm is derived from the value here.
+        /// Any value that is neither a DateTime nor a TimeSpan is shown as 00:00:00. The fields
+        /// themselves are written by _SetFields.
         /// </summary>
         private void _OnValueChanged(object oldValue, object newValue)
         {
@@ -402,27 +428,40 @@
             else
                 value = new TimeSpan(0, 0, 0);
 
+            _SetFields(value);
+
+            // The event is raised even when Value is neither a DateTime nor a TimeSpan and the
+            // fields show zero.
+            OnValueChanged();
+        }
+
+        /// <summary>
+        /// Splits a time of day into the fields. In 12-hour mode AmPm is derived from the time here;
+        /// in 24-hour mode it is left alone.
+        /// </summary>
+        private void _SetFields(TimeSpan time)
+        {
             // Converts to a 12-hour clock. For example, 15:30 becomes Hours 3 PM and 12:00 stays
             // 12 PM, while 0 stays 0 rather than becoming 12.
             if (Is24Hour == false)
-                AmPm = value.Hours >= 12 ? CultureInfo.CurrentUICulture.DateTimeFormat.PMDesignator : CultureInfo.CurrentUICulture.DateTimeFormat.AMDesignator;
-            if (Is24Hour == false && value.Hours > 12)
-                Hours = value.Hours - 12;
+                AmPm = time.Hours >= 12 ? CultureInfo.CurrentUICulture.DateTimeFormat.PMDesignator : CultureInfo.CurrentUICulture.DateTimeFormat.AMDesignator;
+            if (Is24Hour == false && time.Hours > 12)
+                Hours = time.Hours - 12;
             else
-                Hours = value.Hours;
+                Hours = time.Hours;
 
             // Each of these assignments, when it changes a field, passes through OnPropertyChanged
-            // and so also runs _SetValue.
-            Minutes = value.Minutes;
-            Seconds = value.Seconds;
-
-            // The event is raised even when Value is neither a DateTime nor a TimeSpan and the
-            // fields show zero.
-            OnValueChanged();
-        }
-
-        private void _SetValue()
-        {
+            // and so also runs _SetValue, unless a carrying step has suspended that.
+            Minutes = time.Minutes;
+            Seconds = time.Seconds;
+        }
+
+        /// <summary>
+        /// Joins the fields into a time of day. Returns false when they do not form a valid one.
+        /// </summary>
+        private bool _TryGetTime(out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
             int hours = Hours;
             int minutes = Minutes;
             int seconds = Seconds;
@@ -434,17 +473,26 @@
             if (Is24Hour == false && AmPm == CultureInfo.CurrentUICulture.DateTimeFormat.PMDesignator)
                 hours = hours + 12;
 
-            // Out-of-range results leave Value unchanged instead of throwing from the TimeSpan or
-            // DateTime constructors.
-            if (hours < 0 || hours >= 24) return;
-            if (minutes < 0 || minutes >= 60) return;
-            if (seconds < 0 || seconds >= 60) return;
+            if (hours < 0 || hours >= 24) return false;
+            if (minutes < 0 || minutes >= 60) return false;
+            if (seconds < 0 || seconds >= 60) return false;
+            time = new TimeSpan(hours, minutes, seconds);
+            return true;
+        }
+
+        private void _SetValue()
+        {
+            // Out-of-range fields leave Value unchanged instead of producing a wrong time or
+            // throwing from the DateTime constructor.
+            TimeSpan time;
+            if (_TryGetTime(out time) == false)
+                return;
             object val = Value;
             // The kind of the current Value is kept: a TimeSpan stays a TimeSpan, and a DateTime
             // keeps its year, month and day.
             if (val is TimeSpan)
             {
-                Value = new TimeSpan(hours, minutes, seconds);
+                Value = time;
             }
             else
             {
@@ -453,29 +501,53 @@
                     date = (DateTime)val;
                 else
                     date = DateTime.Now;
-                Value = new DateTime(date.Year, date.Month, date.Day, hours, minutes, seconds);
+                Value = new DateTime(date.Year, date.Month, date.Day, time.Hours, time.Minutes, time.Seconds);
             }
         }
 
         private void _UpdateValue(object parameter = null)
+        {
+            _Step(1);
+        }
+
+        /// <summary>
+        /// Steps the focused field up when direction is 1 and down when it is -1.
+        /// </summary>
+        private void _Step(int direction)
         {
             // The target field is found from keyboard focus, not from which button was pressed.
             DependencyProperty property = _FocusedProperty();
+            // A step that cannot carry falls back to the focused field alone.
+            if (IsCarryEnabled == false || _StepWithCarry(property, direction) == false)
+                _StepWithWrap(property, direction);
+            // Reselecting the text lets the next keystroke replace the stepped value.
+            TextBox box = Keyboard.FocusedElement as TextBox;
+            if (box != null)
+                box.SelectAll();
+        }
+
+        private void _DownUpdateValue(object parameter = null)
+        {
+            _Step(-1);
+        }
+
+        /// <summary>
+        /// Steps the given field within its own range, without regard to its neighbours.
+        /// </summary>
+        private void _StepWithWrap(DependencyProperty property, int direction)
+        {
             if (property == HoursProperty)
             {
-                // Stepping wraps: 23 goes to 0 in 24-hour mode, and 12 goes to 0 in 12-hour mode.
-                if (Is24Hour)
-                    Hours = Hours < 23 ? Hours + 1 : 0;
-                else
-                    Hours = Hours < 12 ? Hours + 1 : 0;
+                // 23 and 0 are neighbours in 24-hour mode, 12 and 0 in 12-hour mode.
+                Hours = _Wrap(Hours, direction, Is24Hour ? 23 : 12);
             }
             else if (property == MinutesProperty)
             {
-                Minutes = Minutes < 59 ? Minutes + 1 : 0;
+                Minutes = _Wrap(Minutes, direction, 59);
             }
             else if (property == SecondsProperty)
             {
-                Seconds = Seconds < 59 ? Seconds + 1 : 0;
+                Seconds = _Wrap(Seconds, direction, 59);
             }
             else if (property == AmPmProperty)
             {
@@ -485,42 +557,58 @@
                 else
                     AmPm = CultureInfo.CurrentUICulture.DateTimeFormat.PMDesignator;
             }
-            // Reselecting the text lets the next keystroke replace the stepped value.
-            TextBox box = Keyboard.FocusedElement as TextBox;
-            if (box != null)
-                box.SelectAll();
-        }
-
-        private void _DownUpdateValue(object parameter = null)
-        {
-            DependencyProperty property = _FocusedProperty();
+        }
+
+        private static int _Wrap(int number, int direction, int maximum)
+        {
+            if (direction > 0)
+                return number < maximum ? number + 1 : 0;
+            return number > 0 ? number - 1 : maximum;
+        }
+
+        /// <summary>
+        /// Moves the whole time of day by one unit of the given field. Returns false, with nothing
+        /// changed, when the field has no unit to carry (AmPm only toggles) or when the fields do
+        /// not form a valid time.
+        /// </summary>
+        private bool _StepWithCarry(DependencyProperty property, int direction)
+        {
+            TimeSpan step;
             if (property == HoursProperty)
-            {
-                // Stepping down mirrors the up wrap: 0 goes to 23 in 24-hour mode, or to 12 in
-                // 12-hour mode.
-                if (Is24Hour)
-                    Hours = Hours > 0 ? Hours - 1 : 23;
-                else
-                    Hours = Hours > 0 ? Hours - 1 : 12;
-            }
-            if (property == MinutesProperty)
-            {
-                Minutes = Minutes > 0 ? Minutes - 1 : 59;
-            }
-            if (property == SecondsProperty)
-            {
-                Seconds = Seconds > 0 ? Seconds - 1 : 59;
-            }
-            else if (property == AmPmProperty)
-            {
-                if (AmPm == CultureInfo.CurrentUICulture.DateTimeFormat.PMDesignator)
-                    AmPm = CultureInfo.CurrentUICulture.DateTimeFormat.AMDesignator;
-                else
-                    AmPm = CultureInfo.CurrentUICulture.DateTimeFormat.PMDesignator;
-            }
-            TextBox box = Keyboard.FocusedElement as TextBox;
-            if (box != null)
-                box.SelectAll();
+                step = new TimeSpan(1, 0, 0);
+            else if (property == MinutesProperty)
+                step = new TimeSpan(0, 1, 0);
+            else if (property == SecondsProperty)
+                step = new TimeSpan(0, 0, 1);
+            else
+                return false;
+
+            TimeSpan time;
+            if (_TryGetTime(out time) == false)
+                return false;
+
+            // Midnight wraps within the same day: 23:59:59 and 00:00:00 are neighbours, and the
+            // date of a DateTime Value is not moved.
+            TimeSpan day = new TimeSpan(1, 0, 0, 0);
+            time = direction > 0 ? time + step : time - step;
+            if (time >= day)
+                time = time - day;
+            else if (time < TimeSpan.Zero)
+                time = time + day;
+
+            // Several fields may change at once. Joining after each one would publish times in
+            // between; for example, 11:59 AM to 12:00 PM would pass through 11:59 PM.
+            _joinSuspended = true;
+            try
+            {
+                _SetFields(time);
+            }
+            finally
+            {
+                _joinSuspended = false;
+            }
+            _SetValue();
+            return true;
         }
 
         /// <summary>
